If the measured data turns out to be unusable partway through writing a CGATS file, the writer throws, but only after it has already replaced the target file. The causes include a strip with fewer packets than its patch count, an unsupported measurement condition, or a patch with the wrong number of spectral values. What is left on disk is a truncated file: a header, some rows, and possibly half a row. Any previous good file at that path is lost. Bad data should be rejected before the file is opened, with the same exceptions and messages as today.

WriteCgatsFile opens the target with FileMode.Create as its very first action. That truncates or creates the file at filePath before anything about the strips is known. Every problem with the data is discovered later, inside the using block. The comment above the using statement says so plainly: if a row throws, the stream is closed and the lines written so far stay on disk.

The data problems that can surface there are concrete. GetTotalNumberOfPatches calls _strips.Sum, which throws when no strip list was set, but only after the whole keyword header and data format block are written. In WriteStripData, stripData.packets[mIndex] throws when a strip has fewer packets than patchCount. GetReflectancesForCurrentFilter throws an ApplicationException for any condition other than M0 to M3. The spectral length check throws an ApplicationException when a patch's array length differs from 36 or 31, whichever Spectral380To730 asks for.

That length check is the worst case. It runs after the patch's sample ID and its Lab and density columns have already gone out. So the file ends mid-row, with NUMBER_OF_SETS claiming more sets than exist and no END_DATA. A reader may half-accept a file like that. Meanwhile the file it replaced is gone.

Take two strips with patchCount 3 and 2, spectral output on with 31 points, and a 36-value array on the first patch of the second strip. Today the header is written, rows 1 to 3 are written, and row 4 starts with "4" and its Lab and density values. Then the exception reports Strip Index '1', Patch Index '0', Expected 31, but 36 values available. With the new lines, the same exception and message come out before the FileStream is constructed. An existing file at that path is left exactly as it was, and no new file is created.

The fix I want is a validation pass that walks the same strips and patches as WriteStripData and runs before the stream is opened. I'll call it ValidateMeasuredData. For every patch up to patchCount, it indexes packets, calls GetReflectancesForCurrentFilter, and, only when OutputSpectralData is on, compares the array length with 36 or 31. It raises the same exception types and the same message text as today.

Because these checks reuse the very calls WriteStripData makes, a short packets collection or an unknown condition fails through the identical path. The ApplicationException format string is carried over unchanged. The Lab-only and density-only cases keep accepting any array length, since the check is still skipped when spectral output is off.

For the missing strip list, I don't add a separate null guard. I simply move the GetTotalNumberOfPatches call ahead of the using block and keep its result in a local, numberOfSets, which the NUMBER_OF_SETS line then prints. The ArgumentNullException that Sum raises for a null source is therefore the same exception as before; it just fires before the file is touched. It also fires before the validation loop would dereference _strips.

I consider two alternatives. One is writing to a temporary file and renaming it into place at the end. That changes how the target path is handled, and it adds file-system edge cases the rest of this class does not deal with. The other is buffering the whole output in memory and flushing it at the end. That would also protect the file, but it leaves the data checks tangled with formatting. A separate pre-pass states the contract the data must meet, and it keeps WriteStripData purely about layout. Since the length check now lives in the validator, I remove it from WriteStripData rather than keep two copies that could drift apart.

Comments have to follow. The one above the using block no longer describes a partially written file from data errors; it now says the data is checked first. The comment in WriteStripData's spectral branch now points at the validator instead of describing a check that aborts the file. GetSpectralFormat's comment names the length check in ValidateMeasuredData as the thing it must agree with. The remark that packets must hold at least patchCount entries stays true, so I leave it.

Some things remain outside this change: ColorLib.ReflToCIELab and ColorLib.ReflToDensities could in principle still fail inside a row, and I/O errors while writing are untouched. The task is about the shape of the measured data, and every shape check that WriteStripData performs today now runs up front. GetReflectancesForCurrentFilter is called twice per patch, which is cheap because it only returns arrays the packet already holds. An empty strip list still writes a valid file with NUMBER_OF_SETS 0, as before.

A test should write a known file to a path and then call WriteCgatsFile again with a patch carrying the wrong spectral count. It should assert the ApplicationException message and that the file's contents are byte-for-byte unchanged. The same should be checked for a strip whose patchCount exceeds its packets and for an unrecognised MeasurementCondition. Another case: with spectral output off, a 36-value array still writes normally in a Lab-only file. A null strip list should throw ArgumentNullException and leave no file behind at a fresh path.

@@ -83,8 +83,13 @@
 
 		public void WriteCgatsFile(string filePath)
 		{
-			// FileMode.Create overwrites any existing file; if a row throws, the using block still
-			// closes the stream, leaving the lines written up to that point.
+			// The strip data is counted and checked before the file is opened, so a missing strip
+			// list, a missing packet, an unsupported measurement condition or a wrong number of
+			// reflectances throws without touching an existing file at filePath.
+			int numberOfSets = GetTotalNumberOfPatches();
+			ValidateMeasuredData();
+
+			// FileMode.Create overwrites any existing file.
 			using (var writer = new StreamWriter(new FileStream(filePath, FileMode.Create, FileAccess.Write)))
 			{
 				writer.WriteLine("CGATS.17");
@@ -127,7 +132,7 @@
 				writer.WriteLine("END_DATA_FORMAT");
 				writer.WriteLine();
 
-				writer.WriteLine("NUMBER_OF_SETS\t{0}", GetTotalNumberOfPatches());
+				writer.WriteLine("NUMBER_OF_SETS\t{0}", numberOfSets);
 				writer.WriteLine("BEGIN_DATA");
 				WriteStripData(writer);
 				writer.WriteLine("END_DATA");
@@ -168,16 +173,8 @@
 
 					if (OutputSpectralData)
 					{
-						// The length check runs only when spectral output is on, so Lab-only or
-						// density-only rows accept any array length; a mismatch aborts the whole
-						// file.
-						int expectedReflectanceCount = Spectral380To730 ? 36 : 31;
-						if (reflectances.Length != expectedReflectanceCount) throw new ApplicationException(string.Format(
-								  "Incorrect number or reflectance values for Strip Index '{0}' and Patch Index '{1}'.  Expected {2}, but {3} values available."
-								  , stripIndex
-								  , mIndex
-								  , expectedReflectanceCount
-								  , reflectances.Length));
+						// ValidateMeasuredData has already checked the reflectance count for this
+						// patch before the file was opened.
 						WriteReflectanceOutput(writer, reflectances);
 					}
 					writer.WriteLine();
@@ -241,9 +238,32 @@
 			return _strips.Sum(stripData => stripData.patchCount);
 		}
 
+		private void ValidateMeasuredData()
+		{
+			// Walks the same strips and patches as WriteStripData and raises the same exceptions
+			// it would meet, but before any output exists. The length check runs only when
+			// spectral output is on, so Lab-only or density-only rows accept any array length.
+			int expectedReflectanceCount = Spectral380To730 ? 36 : 31;
+			for (int stripIndex = 0; stripIndex < _strips.Count; stripIndex++)
+			{
+				var stripData = _strips[stripIndex];
+				for (int mIndex = 0; mIndex < stripData.patchCount; mIndex++)
+				{
+					double[] reflectances = GetReflectancesForCurrentFilter(stripData.packets[mIndex]);
+					if (!OutputSpectralData) continue;
+					if (reflectances.Length != expectedReflectanceCount) throw new ApplicationException(string.Format(
+							  "Incorrect number or reflectance values for Strip Index '{0}' and Patch Index '{1}'.  Expected {2}, but {3} values available."
+							  , stripIndex
+							  , mIndex
+							  , expectedReflectanceCount
+							  , reflectances.Length));
+				}
+			}
+		}
+
 		private string GetSpectralFormat()
 		{
-			// Must agree with GetSpectralFieldCount and the length check in WriteStripData: 36
+			// Must agree with GetSpectralFieldCount and the length check in ValidateMeasuredData: 36
 			// columns from 380 to 730 nm, or 31 from 400 to 700 nm, in 10 nm steps.
 			if (Spectral380To730) return "\tSPECTRAL_NM380\tSPECTRAL_NM390\tSPECTRAL_NM400\tSPECTRAL_NM410\tSPECTRAL_NM420\tSPECTRAL_NM430\tSPECTRAL_NM440\tSPECTRAL_NM450\tSPECTRAL_NM460\tSPECTRAL_NM470\tSPECTRAL_NM480\tSPECTRAL_NM490\tSPECTRAL_NM500\tSPECTRAL_NM510\tSPECTRAL_NM520\tSPECTRAL_NM530\tSPECTRAL_NM540\tSPECTRAL_NM550\tSPECTRAL_NM560\tSPECTRAL_NM570\tSPECTRAL_NM580\tSPECTRAL_NM590\tSPECTRAL_NM600\tSPECTRAL_NM610\tSPECTRAL_NM620\tSPECTRAL_NM630\tSPECTRAL_NM640\tSPECTRAL_NM650\tSPECTRAL_NM660\tSPECTRAL_NM670\tSPECTRAL_NM680\tSPECTRAL_NM690\tSPECTRAL_NM700\tSPECTRAL_NM710\tSPECTRAL_NM720\tSPECTRAL_NM730";
 			return "\tSPECTRAL_NM400\tSPECTRAL_NM410\tSPECTRAL_NM420\tSPECTRAL_NM430\tSPECTRAL_NM440\tSPECTRAL_NM450\tSPECTRAL_NM460\tSPECTRAL_NM470\tSPECTRAL_NM480\tSPECTRAL_NM490\tSPECTRAL_NM500\tSPECTRAL_NM510\tSPECTRAL_NM520\tSPECTRAL_NM530\tSPECTRAL_NM540\tSPECTRAL_NM550\tSPECTRAL_NM560\tSPECTRAL_NM570\tSPECTRAL_NM580\tSPECTRAL_NM590\tSPECTRAL_NM600\tSPECTRAL_NM610\tSPECTRAL_NM620\tSPECTRAL_NM630\tSPECTRAL_NM640\tSPECTRAL_NM650\tSPECTRAL_NM660\tSPECTRAL_NM670\tSPECTRAL_NM680\tSPECTRAL_NM690\tSPECTRAL_NM700";
